A CellRowList can only be filled from one range text and one target range. Rebuild clears the list first, so a caller that wants a second block of records beside an existing one loses the first block. It should be possible to add another block from its own range text and target range. The records already in the list must stay as they are, in front and in order, and the new block must pass the same checks as Rebuild. Rebuild, ApplySpan and AddRowFromText must keep behaving as they do today.

Rebuild is the only route here that turns a range text and a target range into finished records, and it always starts over. Once its checks are done it calls InnerList.Clear(), creates count empty records, lets AssignReferences write the reference strings and lets ApplySpan write the positions. That suits a first fill, but not a list that should cover two separate target ranges, because the second call wipes out what the first one made.

Skipping the Clear() is not enough, because both follow-up steps assume that they own the whole list. ApplySpan and AssignReferences each compare their length with InnerList.Count, and each loop writes to InnerList[i] starting at zero. With older records still in front, the comparison fails and throws. If the comparison were merely relaxed, the loops would overwrite the oldest records and leave the new ones blank.

Take three records at (5,2), (5,3) and (5,4), and a second block whose target has adcy 5, adda 5 and LastColumn 6, with LastRow also 5. Under the present lines Rebuild leaves only two records, at (5,5) and (5,6). If I only left out the Clear(), the list would hold five records while the span counts two, so 2 != 5 and the reference step would already throw.

What is missing is the index where the current block begins. I give ApplySpan and AssignReferences a start index, compare the length with InnerList.Count minus that index, and address each record as start plus i. In the example the start is 3 and the list holds five records, so the comparison is 2 against 2 and passes. Records 3 and 4 get (5,5) and (5,6), and records 0 to 2 are never touched.

The loop variable i itself has to keep running from zero, because it also offsets the parsed source span and the target position. If the loops ran from the start index instead, the position would become adda + 3 for the first new record and the references would slide along the source by the same amount. So only the list access moves. In the branch that offsets pvy, with pvy equal to 2, the two new records pass 2 and 3 as the first argument to BuildReference, exactly as they would in a fresh list.

There is a tempting shortcut: build a second CellRowList for the new block and move its records over with AddRow. I don't want that, because every record is created with new CellRecord4(this). Records built in a helper list would be tied to that helper and not to the list they end up in, and nothing in this code hands a record a new owner. Creating them in the right list from the beginning avoids the question.

For the entry points, I keep Rebuild with its signature and add AppendRows with the same three parameters. Both hand over to one private method, BuildRows, whose last flag says whether the existing records stay. I prefer that to a second copy of the checks, which could drift apart from the first. A bare extra flag on Rebuild would also work, but a call that rebuilds while keeping everything reads badly. For Rebuild the list is cleared at the same point as now, after the checks, so the start index is 0 and both steps do what they do today. On an empty list, AppendRows gives the same result as Rebuild.

The other users of the two steps need the old meaning. ApplySpan with only a range stays available and passes 0, so it still demands a range matching the full record count. AddRowFromText passes 0 as well and still rewrites every reference in the list from one text. After a second block has been added, both therefore treat the list as one run of records. That is their present contract and I leave it alone. Elsewhere the program's workbook writer takes a CellRowList from a sheet; it probably just walks the records, and new ones at the end should suit it, though that is worth checking.

Two limits remain. I do not test whether a new position is already taken by an older record, so choosing separate targets stays with the caller. And the new records are in the list before their references are written, so an exception from inside the reference step itself would leave them there. With a span that has already been accepted I don't expect that, but it still has to be checked.

A test should fill a list with three records, add two more and confirm five in order, the first three unchanged and the last two holding the references and positions a fresh list would give them. It should do this for both values of the direction flag, since each has its own loop, and for row and column targets. It should also confirm that a mismatching second target throws with the count still at three, that Rebuild still discards old records, and that ApplySpan still rejects a range shorter than the full list.

@@ -79,8 +79,17 @@
 	    	/// </summary>
 	    	internal void  ApplySpan (CellRange4  A_0 )
 	{
+		ApplySpan(A_0, 0);
+	}
+
+	    	/// <summary>
+	    	/// Covers only the records from index A_1 to the end of the list. The range must match
+	    	/// their number, and record A_1 gets the first position of the range.
+	    	/// </summary>
+	    	private void  ApplySpan (CellRange4  A_0 , int  A_1 )
+	{
 		int  count = GetLength(A_0);
-		if (count != InnerList.Count)
+		if (count != InnerList.Count - A_1)
 		{
 			throw new FormulaException(ErrorCode3.InvalidRange, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("龎魲龊魞", 14));
 		}
@@ -92,7 +101,7 @@
 			}
 			for (int  i = 0; i < count; i++)
 			{
-				CellRecord4  row = (CellRecord4 )InnerList[i];
+				CellRecord4  row = (CellRecord4 )InnerList[A_1 + i];
 				row.  aivi(A_0 .  adcy);
 				row.  aivj(A_0 .  adda + i);
 			}
@@ -100,7 +109,7 @@
 		}
 		for (int  i = 0; i < count; i++)
 		{
-			CellRecord4  row = (CellRecord4 )InnerList[i];
+			CellRecord4  row = (CellRecord4 )InnerList[A_1 + i];
 			row.  aivi(A_0 .  adcy + i);
 			row.  aivj(A_0 .  adda);
 		}
@@ -111,6 +120,25 @@
 	    	/// the existing records unchanged.
 	    	/// </summary>
 	    	internal void  Rebuild (string  A_0 , bool  A_1 , CellRange4  A_2 )
+	{
+		BuildRows(A_0, A_1, A_2, false);
+	}
+
+	    	/// <summary>
+	    	/// Takes the same input and runs the same checks as Rebuild, but puts the new records
+	    	/// behind the existing ones, which keep their references and positions. When a check
+	    	/// fails, nothing is added. Positions already used by older records are not detected.
+	    	/// </summary>
+	    	internal void  AppendRows (string  A_0 , bool  A_1 , CellRange4  A_2 )
+	{
+		BuildRows(A_0, A_1, A_2, true);
+	}
+
+	    	/// <summary>
+	    	/// With A_3 the existing records stay in front of the new ones; without it they are
+	    	/// cleared once every check has passed.
+	    	/// </summary>
+	    	private void  BuildRows (string  A_0 , bool  A_1 , CellRange4  A_2 , bool  A_3 )
 	{
 		SpanBuilder  rar = new SpanBuilder(Schema);
 		rar .   pwi(A_0);
@@ -133,15 +161,20 @@
 		{
 			throw new FormulaException(ErrorCode3.InvalidRange, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("龅魚龄魚", 10));
 		}
-		InnerList.Clear();
+		if (!A_3)
+		{
+			InnerList.Clear();
+		}
+		// Records before start come from earlier calls; the two steps below must not touch them.
+		int  start = InnerList.Count;
 		for (int  i = 0; i < count; i++)
 		{
 			// Records are created empty with this list as owner; the next two calls fill them in.
 			CellRecord4  row = new CellRecord4(this);
 			InnerList.Add(row);
 		}
-		AssignReferences(rar, A_1);
-		ApplySpan(A_2);
+		AssignReferences(rar, A_1, start);
+		ApplySpan(A_2, start);
 	}
 
 	    	internal  ChartTheme  Host
@@ -224,13 +257,17 @@
 		SpanBuilder  rar = new SpanBuilder(Schema);
 		rar.  pwi(A_0);
 		rar.  pwi();
-		AssignReferences(rar, A_1);
-	}
-
-	    	private void  AssignReferences (SpanBuilder  A_0 , bool  A_1 )
+		AssignReferences(rar, A_1, 0);
+	}
+
+	    	/// <summary>
+	    	/// Covers only the records from index A_2 to the end of the list. The index i still counts
+	    	/// from the start of the parsed span, so record A_2 gets its first reference.
+	    	/// </summary>
+	    	private void  AssignReferences (SpanBuilder  A_0 , bool  A_1 , int  A_2 )
 	{
 		int  count = GetLength(A_0, A_1);
-		if (count != InnerList.Count)
+		if (count != InnerList.Count - A_2)
 		{
 			throw new FormulaException(ErrorCode3.InvalidRange, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("龅魚龄魚", 3));
 		}
@@ -242,7 +279,7 @@
 				// the other branch offsets the first argument (pvy) instead.
 				string  first = BuildReference(A_0.  pvy, A_0.  pwc, i + A_0.  pvz, A_0.  pwe);
 				string  last = BuildReference(A_0.  pwa, A_0.  pwd, i + A_0.  pvz, A_0.  pwe);
-				CellRecord4  row = (CellRecord4 )InnerList[i];
+				CellRecord4  row = (CellRecord4 )InnerList[A_2 + i];
 				row.  aivi(string.Concat(new string[] {
 					QuoteSheetName(A_0.  pvx),
 					MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3),
@@ -256,7 +293,7 @@
 		{
 			string  first = BuildReference(i + A_0.  pvy, A_0.  pwc, A_0.  pvz, A_0.  pwe);
 			string  last = BuildReference(i + A_0.  pvy, A_0.  pwc, A_0.  pwb, A_0.  pwf);
-			CellRecord4  row = (CellRecord4 )InnerList[i];
+			CellRecord4  row = (CellRecord4 )InnerList[A_2 + i];
 			row.  aivi(string.Concat(new string[] {
 				QuoteSheetName(A_0.  pvx),
 				MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3),
